The standard and aggressive stretch presets of the image preview are fixed numbers inside the component. A host showing very faint or very bright frames cannot change the target median or the black and white percentiles. Let a host supply its own values for either preset, in whole or in part, with anything left out keeping today's number. Unusable values must be brought into a sane range rather than break the preview. Once values change, the next stretch must not reuse ranges cached under the old ones; the picture on screen need not redraw itself. Hosts that supply nothing see no difference.

The two stretch presets are six private constants. Standard is 0.24 for the target median with percentiles 4.5 and 99.996, and aggressive is 0.38 with 18.0 and 99.82. The component takes a good number of parameters, down to the size the detected stars refer to, but none of them touches these six numbers. A host that knows its frames are unusually faint can only accept one of the two fixed looks.

The cause is simply that the values are compile-time constants. Whatever reads `StandardTargetMedian` gets 0.24 in every instance, because a constant has no instance to ask. To let two previews on the same page differ, the values have to live on the instance.

The readers of these names are elsewhere in the class. I know there is an instance property `StretchSettings` that returns a target median, a black percentile and a white percentile, and it probably picks from these six names according to the preset. So I want the names and their `double` type to survive, and only the place the numbers come from to change. Turning each constant into a private get-only property does that, and an expression that reads it inside an instance member needs no change.

That conversion has one limit. A constant can be read from a static method, a field initializer or a default argument, and an instance property cannot. `StretchSettings` is not static, so it is fine, but any other reader of the six names still has to be checked when building. I leave the remaining constants, such as the progressive detail ones, as they are; they have nothing to do with the stretch.

For the host's side I consider six separate nullable parameters and one small record per preset. Six parameters would spread one idea over a list that is already long, and the rule that black must stay below white would have to be judged while the values arrive one at a time. With a record, the three numbers arrive together. Its members are all nullable, so a host can move just the black point and keep the rest.

Inside the component I keep a second, non-nullable struct, `StretchPresetTargets`, for the values actually in force. The built-in sets become two static instances of it, carrying exactly the six numbers from the constants. The fields `_standardStretchTargets` and `_aggressiveStretchTargets` start from those, so a host that never sets the new parameters reads 0.24, 4.5, 99.996 and 0.38, 18.0, 99.82 as before. The captured image dialogs that open this component today therefore keep compiling and keep their look.

The cached ranges are the part that is easy to miss. There is a cached range for the primary image, a float display range, and one for the compare image, each with a key string that records the input it belongs to. Whatever goes into those keys, it cannot include tuning that does not exist yet. If a host changed the black percentile while the same image stayed loaded, a key could still match and the old range would be served. So a change of tuning has to empty all three.

I clear both the range and its key, setting them to null. That is the state a fresh component starts in, so any reader already has to cope with it. The key fields are declared as plain `string` although they hold null until first written; I mark them nullable so the declaration tells the truth and the reset raises no warning of its own. The comment on the primary range says it stays null until one is stored, which stops being the full story, so I correct it.

Where to react is a real choice. Overriding a lifecycle method would be the usual Blazor answer, but a component of this size probably overrides the parameter hook in another part of the class, and a second override would not compile. A setter on each parameter avoids that. It also runs while parameters are being assigned, before the parameter hooks, so a host that swaps the image and the tuning in one render has the new values in place in time. The Blazor analyzer prefers auto-properties for parameters, hence the narrow suppression with its reason beside it.

Setters run again on ordinary parent renders, so they must be cheap and quiet. `ApplyStretchTuning` compares the resolved values with those in force and returns when they are equal. A host that builds a new record with the same numbers on each render does not throw the caches away. Passing 0.24, 4.5 and 99.996 explicitly to the standard preset resolves to the built-in set and also changes nothing.

Bad numbers need an answer. Throwing from a parameter setter would take the whole render down, which is harsh if a host binds a slider, so I bound the values instead, in the spirit of the zoom factor limits. The median is held between 0.01 and 0.99. The black percentile is held between 0 and 99.99, and the white one is kept at least 0.01 above black and at most 100. A value that is NaN or infinite counts as not given. I use `Math.Max` and `Math.Min` for the white point because `Math.Clamp` throws if rounding ever puts its lower bound above the upper one.

Two inputs show the effect. A host that wants a brighter standard look at 0.30 has no way to say so today, and the preset stays at 0.24, 4.5 and 99.996; with a tuning that sets only the median, it resolves to 0.30, 4.5 and 99.996. A host that sets only the black point of the aggressive preset to 99.9 passes the built-in white point of 99.82. Taken literally the two would cross, so white moves to about 99.91 and the order holds.

I do not start a new render of the stretched image when tuning changes. The parameter comments say that the values apply from the next stretch onward. `_stretchPreviewRequestVersion` looks tempting as a way to cancel work under way, but raising it without starting a replacement could leave a preview waiting for a result that never arrives. A run already in progress when the tuning changes could still store its older range afterwards; whether that matters depends on the code that writes the caches and has to be checked there.

Tests should pin down that an untouched component yields the six built-in numbers, that a partial tuning changes only what it names, and that setting a parameter back to null restores the preset. They should cover the crossing percentiles, a NaN median, and a black point of 100, which becomes 99.99 with white at 100. For the caches, one test should fill the ranges, assign an equal record and find them intact, then assign a different one and find all three ranges and keys null.

@@ -5,7 +5,8 @@
  * buffer set for comparison, labels, detected stars and a callback for inspect requests. Private
  * fields hold pixel data and sizes, cached stretch ranges each paired with a key string, zoom and
  * pan coordinates, element references, a .NET object reference for JavaScript interop, and request
- * version counters.
+ * version counters. Hosts can also tune the standard and aggressive stretch presets; a change of
+ * tuning drops the cached stretch ranges.
  */
 using Cropper.Blazor.Services;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,26 @@
 {
     public partial class ImagePreview : Blazor.UI.RCL.Services.ApplicationComponentBase, IAsyncDisposable
     {
+        /// <summary>
+        /// Host-supplied values for one stretch preset. Anything left null keeps the built-in value
+        /// of that preset.
+        /// </summary>
+        /// <param name="TargetMedian">Level the median is aimed at, on a 0 to 1 scale.</param>
+        /// <param name="BlackPointPercentile">Percentile of the black point, from 0 to 100.</param>
+        /// <param name="WhitePointPercentile">Percentile of the white point, from 0 to 100.</param>
+        public sealed record StretchPresetTuning(
+            double? TargetMedian = null,
+            double? BlackPointPercentile = null,
+            double? WhitePointPercentile = null);
+
+        /// <summary>
+        /// Values in force for one stretch preset, after tuning has been merged and bounded.
+        /// </summary>
+        private readonly record struct StretchPresetTargets(
+            double TargetMedian,
+            double BlackPointPercentile,
+            double WhitePointPercentile);
+
         [Parameter] public string? FilePath { get; set; }
         [Parameter] public Guid? TargetId { get; set; }
         [Parameter] public bool CompactLayout { get; set; }
@@ -48,6 +69,39 @@
         [Parameter] public int? DetectedStarsSourceHeight { get; set; }
         [Parameter] public EventCallback<Blazor.UI.RCL.Components.Common.ImagePreviewInspectRequest> OnInspectRequested { get; set; }
 
+        // The setters only merge values and drop stale cached ranges, so they are safe to run on
+        // every parent render.
+#pragma warning disable BL0007
+        /// <summary>
+        /// Tunes the standard stretch preset; null keeps the built-in values. Out-of-range values are
+        /// bounded. A change applies from the next stretch onward and does not redraw by itself.
+        /// </summary>
+        [Parameter]
+        public StretchPresetTuning? StandardStretchTuning
+        {
+            get => _standardStretchTuning;
+            set
+            {
+                _standardStretchTuning = value;
+                ApplyStretchTuning(ref _standardStretchTargets, value, BuiltInStandardStretch);
+            }
+        }
+
+        /// <summary>
+        /// Tunes the aggressive stretch preset, under the same rules as the standard one.
+        /// </summary>
+        [Parameter]
+        public StretchPresetTuning? AggressiveStretchTuning
+        {
+            get => _aggressiveStretchTuning;
+            set
+            {
+                _aggressiveStretchTuning = value;
+                ApplyStretchTuning(ref _aggressiveStretchTargets, value, BuiltInAggressiveStretch);
+            }
+        }
+#pragma warning restore BL0007
+
         private bool isLoading;
         private bool isGeneratingStretchedPreview;
         private bool hasError;
@@ -64,24 +118,24 @@
         private int compareOriginalHeight;
 
         /// <summary>
-        /// Stays null until a range is stored; the key string beside it records which input the
-        /// cached min, max and mean belong to.
+        /// Null until a range is stored, and again after the stretch tuning changes; the key string
+        /// beside it records which input the cached min, max and mean belong to.
         /// </summary>
         private (ushort Min, ushort Max, ushort Mean)? _primaryStretchRange;
-        private string _primaryStretchRangeKey;
+        private string? _primaryStretchRangeKey;
 
         /// <summary>
         /// Float display range with its own key, cached separately from the ushort range above.
         /// </summary>
         private (float Min, float Max)? _primaryStretchDisplayRange;
-        private string _primaryStretchDisplayRangeKey;
+        private string? _primaryStretchDisplayRangeKey;
 
         /// <summary>
         /// Compare-side counterpart of the primary stretch range, so the two images keep separate
         /// cached values.
         /// </summary>
         private (ushort Min, ushort Max, ushort Mean)? _compareStretchRange;
-        private string _compareStretchRangeKey;
+        private string? _compareStretchRangeKey;
         private string _loadedSourceIdentity;
         private bool _preserveViewportOnNextImageLoad;
 
@@ -187,16 +241,35 @@
         private const int ProgressiveDetailMaxOutputDimension = 3600;
         private const int ProgressiveDetailDebounceMs = 180;
         /// <summary>
-        /// Percentile-based presets: standard aims the median at 0.24 between the 4.5 and 99.996
-        /// percentiles, while aggressive raises the black point to 18, lowers the white point to
-        /// 99.82 and aims for 0.38.
-        /// </summary>
-        private const double StandardTargetMedian = 0.24;
-        private const double StandardBlackPointPercentile = 4.5;
-        private const double StandardWhitePointPercentile = 99.996;
-        private const double AggressiveTargetMedian = 0.38;
-        private const double AggressiveBlackPointPercentile = 18.0;
-        private const double AggressiveWhitePointPercentile = 99.82;
+        /// Built-in percentile-based presets: standard aims the median at 0.24 between the 4.5 and
+        /// 99.996 percentiles, while aggressive raises the black point to 18, lowers the white point
+        /// to 99.82 and aims for 0.38.
+        /// </summary>
+        private static readonly StretchPresetTargets BuiltInStandardStretch = new(0.24, 4.5, 99.996);
+        private static readonly StretchPresetTargets BuiltInAggressiveStretch = new(0.38, 18.0, 99.82);
+
+        /// <summary>
+        /// Bounds for tuned values; the gap keeps the white point above the black point.
+        /// </summary>
+        private const double StretchTargetMedianMin = 0.01;
+        private const double StretchTargetMedianMax = 0.99;
+        private const double StretchPercentileMax = 100.0;
+        private const double StretchPercentileMinGap = 0.01;
+
+        private StretchPresetTuning? _standardStretchTuning;
+        private StretchPresetTuning? _aggressiveStretchTuning;
+        private StretchPresetTargets _standardStretchTargets = BuiltInStandardStretch;
+        private StretchPresetTargets _aggressiveStretchTargets = BuiltInAggressiveStretch;
+
+        /// <summary>
+        /// Preset values in force for this instance, with any host tuning applied.
+        /// </summary>
+        private double StandardTargetMedian => _standardStretchTargets.TargetMedian;
+        private double StandardBlackPointPercentile => _standardStretchTargets.BlackPointPercentile;
+        private double StandardWhitePointPercentile => _standardStretchTargets.WhitePointPercentile;
+        private double AggressiveTargetMedian => _aggressiveStretchTargets.TargetMedian;
+        private double AggressiveBlackPointPercentile => _aggressiveStretchTargets.BlackPointPercentile;
+        private double AggressiveWhitePointPercentile => _aggressiveStretchTargets.WhitePointPercentile;
 
         /// <summary>
         /// Standard is the preset in effect until another is chosen.
@@ -204,5 +277,59 @@
         private StretchPreset _stretchPreset = StretchPreset.STANDARD;
         private long _stretchPreviewRequestVersion;
 
+        /// <summary>
+        /// Puts tuned values in force. The cached ranges are dropped only when the resulting values
+        /// differ, because their keys do not record the tuning.
+        /// </summary>
+        private void ApplyStretchTuning(
+            ref StretchPresetTargets current,
+            StretchPresetTuning? tuning,
+            StretchPresetTargets builtIn)
+        {
+            var resolved = ResolveStretchTargets(tuning, builtIn);
+            if (resolved == current)
+            {
+                return;
+            }
+
+            current = resolved;
+
+            _primaryStretchRange = null;
+            _primaryStretchRangeKey = null;
+            _primaryStretchDisplayRange = null;
+            _primaryStretchDisplayRangeKey = null;
+            _compareStretchRange = null;
+            _compareStretchRangeKey = null;
+        }
+
+        private static StretchPresetTargets ResolveStretchTargets(
+            StretchPresetTuning? tuning,
+            StretchPresetTargets builtIn)
+        {
+            if (tuning is null)
+            {
+                return builtIn;
+            }
+
+            var targetMedian = Math.Clamp(
+                FiniteOrBuiltIn(tuning.TargetMedian, builtIn.TargetMedian),
+                StretchTargetMedianMin,
+                StretchTargetMedianMax);
+            var blackPoint = Math.Clamp(
+                FiniteOrBuiltIn(tuning.BlackPointPercentile, builtIn.BlackPointPercentile),
+                0.0,
+                StretchPercentileMax - StretchPercentileMinGap);
+            var whitePoint = Math.Min(
+                StretchPercentileMax,
+                Math.Max(
+                    FiniteOrBuiltIn(tuning.WhitePointPercentile, builtIn.WhitePointPercentile),
+                    blackPoint + StretchPercentileMinGap));
+
+            return new StretchPresetTargets(targetMedian, blackPoint, whitePoint);
+        }
+
+        private static double FiniteOrBuiltIn(double? value, double builtIn)
+            => value is double given && double.IsFinite(given) ? given : builtIn;
+
     }
 }
